When a cutscene's audio header is rejected, the error says only that it is "not supported", without naming the codec, channel count or interleave at fault. A corrupt ADPCM frame fails with a bare index-out-of-range error that points nowhere. Both errors should name the offending value and where it sits.

`DecodePssAudio` reads the codec, channel count and interleave from the "SShd" header. It folds three different failures into one check with one fixed message. If that check fails, nobody can tell whether the cutscene uses a codec we don't handle or whether the header is garbage. `DecodeAdpcm` takes the predictor from the high nibble of each frame's first byte, which gives a value from 0 to 15. It then indexes `Filter0` and `Filter1`, which hold only five entries. Any byte of 0x50 or above in that position therefore throws `IndexOutOfRangeException` from deep inside the sample loop. That error gives no frame, no value and no hint that the data is bad. `DecodeVag` feeds every clip through this path, so a bad voice clip or a misaligned payload surfaces this way.

I split the header check in two. The codec test reports the codec in hex. The shape test reports the channel count and interleave. Both also report the byte offset of "SShd" within the joined audio. Both keep the words "The cutscene audio header" and "is not supported" but put "at byte" between them, and both stay `InvalidDataException`, so anything matching on type keeps working. For ADPCM, I check the predictor against `Filter0.Length` right after reading it. I prefer this to clamping or skipping the frame, which would hide corrupt data behind plausible-sounding noise. The frame offset I report is relative to the span being decoded. That is the VAG payload after the 48-byte header, or one interleave block for PSS. The message says "of the ADPCM data" rather than claiming a file position.

Examples: a header with codec 2 currently gives "The cutscene audio header is not supported." It now gives "The cutscene audio header at byte 0 is not supported: codec 0x2." A VAG whose first payload byte is 0xC3 currently throws `IndexOutOfRangeException` when it reaches `Filter0[12]`. It now throws `InvalidDataException`: "The ADPCM frame at byte 0 of the ADPCM data names predictor 12; only 0 to 4 exist." Shifts 13 to 15 don't throw, so I leave them alone. The exception type for a bad predictor changes. The media extraction service probably already handles `InvalidDataException`, because the other decode failures use it, but that still has to be checked.

A test should feed `DecodeVag` a clip with a predictor nibble of 5 or more and assert `InvalidDataException`. It should also feed a PSS with an unknown codec and assert that the message contains the codec value.

@@ -101,8 +101,13 @@
         var sampleRate = BinaryPrimitives.ReadInt32LittleEndian(stream.AsSpan(header + 12, 4));
         var channels = BinaryPrimitives.ReadInt32LittleEndian(stream.AsSpan(header + 16, 4));
         var interleave = BinaryPrimitives.ReadInt32LittleEndian(stream.AsSpan(header + 20, 4));
-        if (codec is not (PssAdpcmCodec or PssPcmCodec) || channels <= 0 || interleave <= 0)
-            throw new InvalidDataException("The cutscene audio header is not supported.");
+        // Name the offending field so an unknown codec can be told apart from a corrupt header.
+        if (codec is not (PssAdpcmCodec or PssPcmCodec))
+            throw new InvalidDataException(
+                $"The cutscene audio header at byte {header} is not supported: codec 0x{codec:X}.");
+        if (channels <= 0 || interleave <= 0)
+            throw new InvalidDataException(
+                $"The cutscene audio header at byte {header} is not supported: {channels} channels, interleave {interleave}.");
 
         var bodyEnd = body + 8 + Math.Min(BinaryPrimitives.ReadUInt32LittleEndian(stream.AsSpan(body + 4, 4)), (uint)(stream.Length - body - 8));
         var channelSamples = Enumerable.Range(0, channels).Select(_ => new List<short>()).ToArray();
@@ -146,6 +151,10 @@
         {
             var predictor = data[frame] >> 4;
             var shift = data[frame] & 0x0F;
+            // Only five filters exist; a larger predictor means the data is corrupt or misaligned.
+            if (predictor >= Filter0.Length)
+                throw new InvalidDataException(
+                    $"The ADPCM frame at byte {frame} of the ADPCM data names predictor {predictor}; only 0 to {Filter0.Length - 1} exist.");
             for (var index = 0; index < 28; index++)
             {
                 var packed = data[frame + 2 + index / 2];
